A failed export currently costs the user the file they already had. Export and ExportWithUserDataAndZip delete an existing destination before any work starts. If opening the snapshot, copying or zipping then fails, the earlier export is gone, and a half-written file may sit in its place with its database still open.

After a failed export, the earlier file should be back at its path with its content untouched, and no partial file should remain where there was none. A successful export still replaces the old file. The overwrite refusal, the refusal of read-only destinations and the exceptions thrown for export failures stay as they are.

Both export entry points that write a file begin by destroying the old one. Export builds a FileInfo for destinationFileName and calls File.Delete if it exists. ExportWithUserDataAndZip does the same with the archive when overwrite is true. Everything that can realistically go wrong comes after that point: reading the source identifier, opening the snapshot, copying, stamping, closing, creating the temporary directory and zipping. So the deletion is the one step that cannot be undone, and it runs first.

There is a second half to the problem. In Export, destinationDatabase.StorageManager.Close() stands at the end of the try block, and its comment says it runs only on the success path. When a RepositoryException arrives, the catch logs it and throws ConfigExportException without closing anything, and any other exception type passes straight through. The half-built file therefore stays at the destination and is probably still held open. For the zip variant that also matters in the finally block, where Directory.Delete runs on the directory containing that snapshot. If the file is still locked, the delete throws and its exception replaces the one that explains the failure.

Take an archive path where a good archive already exists, with overwrite set to true, and let filling the snapshot fail with a RepositoryException. Under the present lines the archive is deleted, the snapshot fails, and the caller ends up with no archive, together with either "Error creating snapshot" or an IOException from the directory cleanup. With the new behaviour the archive is renamed first, the snapshot is closed after the failure, and the archive is renamed back. The caller gets "Error creating snapshot" and still has the archive from before.

Now take Export to a path where nothing exists, with the same failure halfway through the copy. Today an incomplete snapshot file is left at that path and looks like a finished export to anyone browsing the folder. Afterwards the path is empty again, as it was before the call.

The obvious alternative is to build the new file elsewhere and move it into place at the end. It has a real advantage if the process dies midway, because the old file never leaves its path. But a destination that cannot be replaced would then be discovered only after the source has been pruned, committed and labelled, whereas today that surfaces before any work. It would also mean handing OpenSnapshot a different path from the one the caller gave. Renaming the old file aside keeps the early check and the path, so I prefer it.

The price is that a killed process leaves the old file under its temporary name next to the destination. That is still better than today, where it is simply deleted. The name starts with the destination's own file name, followed by a Guid and ".previous", so a person can recognise it and rename it by hand. Both files also occupy disk space until the export finishes, which seems a fair trade for not losing the old one.

I put the rename, the final delete and the restore into one small private disposable class, because both entry points need exactly the same three steps. Constructing it sets the old file aside, Complete deletes that file, and Dispose without Complete removes whatever is at the destination and renames the old file back. It is also created when no file exists, since the removal of a partial result is wanted in that case too.

Read-only files need care. File.Delete on Windows refuses a read-only file, so such a destination blocks the export today. A rename does not care about that attribute, so a plain swap of calls would quietly start replacing protected files and then fail to delete the renamed one. The constructor therefore checks IsReadOnly and throws UnauthorizedAccessException, the same type File.Delete raises. In the zip path the existing catch still wraps it as "Error overwritting destination file".

The refusal when overwrite is false must leave the existing archive alone. The check comes before the object is created, so its variable is still null in the finally block and nothing is renamed, deleted or restored. The message "Destination file exists and cannot be overwritten" is thrown as before and passes through the dedicated rethrow unwrapped.

In Export, the using block has to surround nearly the whole method. Rather than indent all of it, I keep Export as the public frame and let the existing body continue as a private method that receives the progress helper. The two closing steps, invalidating the Latest transaction and reporting 100, move into Export after Complete. That order matters: if a progress handler throws on the final 100, the snapshot is already complete and stays, just as it does today.

Closing has to happen before the restore, otherwise deleting the partial file would probably fail on the open handle. Both a RepositoryException and any other exception now close the snapshot and then continue as they did, the first wrapped and the second rethrown unchanged. Closing after a failure may itself throw, possibly even because Close was the call that failed, so that exception is logged and swallowed. The caller should see the original cause.

Dispose must not throw either, because it runs while an exception is usually already on its way. If the partial file cannot be removed or the rename back fails, it logs a warning with the destination and the name the earlier file still has. A failed delete in Complete is treated the same way: the new export is good at that point, so a leftover old file deserves a warning and not a failed export. In the zip method the restore runs before the temporary directory is removed, so a problem with that directory cannot prevent it.

What this does not undo is the work on the source. Pruned orphans stay pruned, and if the failure comes only when the snapshot is closed, the source may already carry the label for an export that is then removed. That is so today as well, and reversing commits in the source is a different matter from protecting the destination file. I also assume the snapshot is one self-contained file. If the storage leaves side files next to it after a failure, they would remain, which is worth checking.

Tests should pin the file contents and not just the exceptions. With an existing destination and a source that makes the copy throw, the old bytes must be back at the path, no ".previous" file may remain, and the exception type must be what it is now. The same failure with no prior file should leave the path empty. A successful run should leave only the new file. For the archive, overwrite set to false must leave the file untouched, and a read-only archive with overwrite set to true must be refused with its content intact.

@@ -80,8 +80,9 @@
             => Export(destinationFileName, displayedFileName, currentUserName, progressHandler: null, version: ElementVersion.Latest, keepSourceRepositoryIdentifier: false);
 
         /// <summary>
-        /// Any existing destination file is deleted first, so the snapshot is always built from
-        /// scratch. RepositoryExceptions from opening or filling the snapshot are logged and
+        /// Any existing destination file is set aside first, so the snapshot is always built from
+        /// scratch; it is put back if the export fails and deleted once the new snapshot is
+        /// complete. RepositoryExceptions from opening or filling the snapshot are logged and
         /// rethrown as ConfigExportException; other exception types propagate unchanged. Progress
         /// runs 0–10 while opening, jumps to 20 after pruning, covers 20–98 while copying and ends
         /// at 100.
@@ -90,14 +91,24 @@
         {
             var progressHelper = new ProgressHelper(100, progressHandler); // progress in percent
 
-            {
-                var destinationFile = new FileInfo(destinationFileName);
-                if (destinationFile.Exists)
-                {
-                    File.Delete(destinationFileName);
-                }
-            }
-
+            using (var replacement = new DestinationReplacement(destinationFileName))
+            {
+                WriteSnapshot(destinationFileName, displayedFileName, currentUserName, progressHelper, version, keepSourceRepositoryIdentifier);
+                replacement.Complete();
+            }
+
+            // discard uncommitted changes on the Latest broker
+            _sourceRepository.Latest.Transaction.Invalidate();
+
+            progressHelper.SetValue(100);
+        }
+
+        /// <summary>
+        /// Builds the snapshot at a path where no file exists, records it in the source and closes
+        /// it. It is closed after a failure as well, so that Export can remove the partial file.
+        /// </summary>
+        private void WriteSnapshot(string destinationFileName, string displayedFileName, string currentUserName, ProgressHelper progressHelper, ElementVersion version, bool keepSourceRepositoryIdentifier)
+        {
             Database destinationDatabase;
             // Stays the default Guid unless the source identifier is requested, and is handed to
             // OpenSnapshot as it is.
@@ -196,19 +207,37 @@
                     }
                 }
 
-                // Runs only on the success path, after both element providers have been disposed.
+                // Runs only on the success path, after both element providers have been disposed;
+                // the catch blocks below close the snapshot after a failure.
                 destinationDatabase.StorageManager.Close();
             }
             catch (RepositoryException re)
             {
                 Logger.WarnFormat("Error creating snapshot: {0}", re.Message);
+                CloseFailedSnapshot(destinationDatabase);
                 throw new ConfigExportException("Error creating snapshot", re);
             }
-
-            // discard uncommitted changes on the Latest broker
-            _sourceRepository.Latest.Transaction.Invalidate();
-
-            progressHelper.SetValue(100);
+            catch
+            {
+                CloseFailedSnapshot(destinationDatabase);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the snapshot file after a failed export. An error while closing is only logged,
+        /// so that it does not hide the failure that led here.
+        /// </summary>
+        private static void CloseFailedSnapshot(Database database)
+        {
+            try
+            {
+                database.StorageManager.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFormat("Error closing snapshot after failed export: {0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -239,8 +268,10 @@
         }
 
         /// <summary>
-        /// An existing archive is deleted only when overwrite is true, otherwise a
-        /// ConfigExportException is thrown. Work happens in a new Guid-named directory next to the
+        /// An existing archive is replaced only when overwrite is true, otherwise a
+        /// ConfigExportException is thrown. It is set aside during the export, put back if any step
+        /// fails and deleted once the new archive is saved.
+        /// Work happens in a new Guid-named directory next to the
         /// archive, holding the snapshot file and the user data folder. ExportWithUserData gets
         /// progress 0–90 and zipping gets 90–100, and the finally block removes the temporary
         /// directory recursively whether or not the export succeeded.
@@ -249,24 +280,18 @@
         {
             var progressHelper = new ProgressHelper(100, progressHandler); // progress in percent
             string temporaryExportDestinationPath = null;
+            DestinationReplacement replacement = null;
             try
             {
-                // Overwrite dest file if allowed.
+                // Set dest file aside if overwriting is allowed.
                 try
                 {
-                    var destinationFile = new FileInfo(destinationArchiveFileName);
-
-                    if (destinationFile.Exists)
-                    {
-                        if (overwrite)
-                        {
-                            File.Delete(destinationArchiveFileName);
-                        }
-                        else
-                        {
-                            throw new ConfigExportException("Destination file exists and cannot be overwritten");
-                        }
-                    }
+                    if (!overwrite && new FileInfo(destinationArchiveFileName).Exists)
+                    {
+                        throw new ConfigExportException("Destination file exists and cannot be overwritten");
+                    }
+
+                    replacement = new DestinationReplacement(destinationArchiveFileName);
                 }
                 catch (ConfigExportException)
                 {
@@ -305,11 +330,13 @@
                 // sub-ranges nest.
                 ExportWithUserData(exportElementsPath, exportUserDataPath, displayedFileName, currentUserName, progressHelper.GetSubRangeDelegate(0, 90), version);
                 CreateZip(destinationArchiveFileName, temporaryExportDestinationPath, progressHelper.GetSubRangeDelegate(90, 100));
+                replacement.Complete();
             }
             finally
             {
-                // Still null when the overwrite check failed, in which case there is nothing to
-                // delete.
+                // Both are still null when the overwrite check failed, in which case there is
+                // nothing to restore or delete.
+                replacement?.Dispose();
                 if (temporaryExportDestinationPath != null && Directory.Exists(temporaryExportDestinationPath))
                 {
                     Directory.Delete(temporaryExportDestinationPath, true);
@@ -461,6 +488,82 @@
         public static bool IsExportLabel(ConfigLabel label)
         {
             return (label != null && label.Label.StartsWith(Resources.SnapshotCreated, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Keeps the file an export is about to replace until the new one is complete. An existing
+        /// file is renamed within its directory on construction. Complete deletes it; disposing
+        /// without Complete removes any partial result and renames the earlier file back.
+        /// </summary>
+        private sealed class DestinationReplacement : IDisposable
+        {
+            private readonly string _fileName;
+            /// <summary>
+            /// Name of the file that was set aside, or null when there was no file to replace.
+            /// </summary>
+            private readonly string _previousFileName;
+            private bool _completed;
+
+            public DestinationReplacement(string fileName)
+            {
+                var destinationFile = new FileInfo(fileName);
+                _fileName = destinationFile.FullName;
+                if (destinationFile.Exists)
+                {
+                    // Renaming would succeed on a read-only file, which must not be replaced.
+                    if (destinationFile.IsReadOnly)
+                    {
+                        throw new UnauthorizedAccessException("Destination file is read-only: " + _fileName);
+                    }
+
+                    _previousFileName = _fileName + "." + Guid.NewGuid().ToString("N") + ".previous";
+                    File.Move(_fileName, _previousFileName);
+                }
+            }
+
+            /// <summary>
+            /// The new file is good at this point, so a leftover earlier file is only logged.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+                if (_previousFileName != null)
+                {
+                    try
+                    {
+                        File.Delete(_previousFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WarnFormat("Error deleting replaced file {0}\n{1}", _previousFileName, e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Never throws, because it usually runs while the export's own exception propagates.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Does nothing when the export failed before creating the file.
+                    File.Delete(_fileName);
+                    if (_previousFileName != null)
+                    {
+                        File.Move(_previousFileName, _fileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.WarnFormat("Error cleaning up after failed export to {0}, earlier file: {1}\n{2}", _fileName, _previousFileName ?? "none", e.Message);
+                }
+            }
         }
     }
 
